When the custom address is switched on and its port is left at 0, the service only looks for a launch monitor on the standard port. A unit at that address that listens on the OEM port is never found unless the user knows to type that port in. With the port unset, both known ports should be searched at the custom address. An explicitly entered port must still be the only one tried.

In the custom-address case the settings callback turns the IP text and the port into one endpoint. A port of 0 means the user has not set one, and the present expression replaces it with TrackManPort. That is a guess: the class also has TrackManOemPort, and a unit answering there is just as plausible at a custom address. Because only one endpoint goes into EditDiff, the other port never becomes a candidate, and nothing tells the user that the port was the reason.

The need is to treat "unset" as "either known port" and not as "the standard port". I return two endpoints when the port is 0, TrackManPort first and TrackManOemPort second, and a single endpoint otherwise. Keeping the standard port first preserves the candidate that exists now. I considered a separate setting for the OEM variant, but that would ask the user for the very fact they are missing, and the 0 value already says that they have not chosen. The choice between one and two endpoints moves to a small private static method that takes the IP text and the port, so the callback only passes its result to EditDiff.

Take a valid custom IP with port 0. Today the list holds that IP on TrackManPort only; afterwards it holds the same IP on TrackManPort and on TrackManOemPort. With port 8000 the list holds the IP on 8000 both before and after, because a non-zero value is used as it stands. If the user goes from port 0 to 8000, EditDiff should simply drop the TrackManPort entry and keep the other, assuming TrackManOemPort is that same 8000, since IPEndPoint compares by address and port.

The unparsable IP deserves a look. The text "abc" falls back to loopback, and that stays. Combined with port 0, however, it now gives loopback on both ports instead of one endpoint, so the remark that a bad setting yields exactly one endpoint would become false and has to be reworded along with the one about the port. Another visible consequence is that EndPointToAddress uses the endpoint text, port included, so a host that answers on both ports appears as two identifiers. I accept that, since the addressing scheme already treats ports as distinct. The locator will probably also probe one more endpoint per round, which should be cheap but is worth checking.

A test should pin the candidate list for port 0 with a valid IP, expecting exactly two endpoints in the stated order, and for a non-zero port, expecting exactly one. It should also cover an unparsable IP with both kinds of port, and a change from 0 to an explicit port, after which only the chosen endpoint may remain. The constructor's signature is unaffected, so HWSystem keeps creating and disposing the service as it does now.

@@ -49,20 +49,7 @@
             {
                 if (customIpSettings is { UseCustomTrackmanAddress: true, CustomTrackmanIP: var customTrackmanIP, CustomTrackmanPort: var customTrackmanPort })
                 {
-                    // An unparsable custom IP falls back to loopback instead of throwing, so a bad
-                    // setting still yields exactly one endpoint.
-                    if (!IPAddress.TryParse(customTrackmanIP, out var ipAddress))
-                    {
-                        ipAddress = IPAddress.Loopback;
-                    }
-
-                    // A port of 0 counts as unset; for example 0 becomes TrackManPort, while 8000
-                    // is kept as 8000.
-                    var port = customTrackmanPort == 0 ? TrackManPort : customTrackmanPort;
-                    v.EditDiff(
-                    [
-                        new IPEndPoint(ipAddress, port)
-                    ]);
+                    v.EditDiff(GetCustomEndPoints(customTrackmanIP, customTrackmanPort));
                 }
                 else
                 {
@@ -137,4 +124,24 @@
     /// two distinct identifiers.
     /// </summary>
     protected override LaunchMonitorAddress EndPointToAddress(IPEndPoint endPoint) => new(endPoint.ToString(), LaunchMonitorTypeEnum.TrackMan);
+
+    /// <summary>
+    /// Gives the candidates for the custom address: one endpoint for an explicit port, or one per
+    /// known port when the port is unset.
+    /// </summary>
+    private static IPEndPoint[] GetCustomEndPoints(string customIP, int customPort)
+    {
+        // An unparsable custom IP falls back to loopback instead of throwing, so a bad setting
+        // still yields a usable candidate.
+        if (!IPAddress.TryParse(customIP, out var ipAddress))
+        {
+            ipAddress = IPAddress.Loopback;
+        }
+
+        // A port of 0 counts as unset, so both known ports are tried; any other value, for example
+        // 8000, is the only port tried.
+        return customPort == 0
+            ? [new IPEndPoint(ipAddress, TrackManPort), new IPEndPoint(ipAddress, TrackManOemPort)]
+            : [new IPEndPoint(ipAddress, customPort)];
+    }
 }
